BOSS wave data can only be reached through the public lv_bo dictionary. Every caller has to build the "lv/bo" string key by hand, and that repeats the key format in many places. A level and wave pair that is not in the table throws instead of giving "no such wave". The row list is private, so there is also no simple way to get all waves of a level in order.

Wanted: a lookup by level number and wave number that quietly reports a missing pair, and a way to get one level's waves in wave order. The dictionary stays as it is for existing code.

The manager parses the lv_bo table into a private list and a public dictionary. While parsing, each row is keyed as `lv + "/" + bo`, so level 3 wave 2 becomes "3/2". The only public route to these rows is `dic_lv_bo`. Callers that want level 1 wave 1 write `dic_lv_bo["1/1"]`. To reach the last wave they read `boC` and build `"1/" + boC`. The key format is therefore spelled out again at every call site. It matches the one in `OnFileLoaded` only by convention.

Two things are missing. The first is a safe single lookup. Indexing a `Dictionary<string, Cfg_lv_bo>` with a key that is not present throws `KeyNotFoundException`. A caller asking for wave 4 of a level with three waves gets an exception rather than a plain "not there". The second is a way to list a level's waves. `list_lv_bo` is private, so the only ways to collect them are to probe keys by hand or to scan the dictionary's values.

I keep the dictionary as the single source and add thin lookups on top of it. A private `LvBoKey(int lv, int bo)` builds the key the same way the parsing loop does. `GetLvBo(lv, bo)` uses `TryGetValue` and returns null when the pair is absent. `GetLvBoWaves(lv)` starts at wave 1 and adds rows while the next key exists, then returns the list. Both are public members next to `dic_lv_bo`, so the dictionary and its contents are untouched. Existing lookups such as `dic_lv_bo["1/" + bo]` keep working exactly as before.

I could also make `list_lv_bo` public or filter it by `lv`, but I avoid both. Filtering by field would compare against the row's `lv` field, and I would rather not rely on its declared type here. Going through the key reuses the one format that is already proven to match. It also gives wave order for free, because the loop counts `bo` upward instead of relying on row order in the JSON. Exposing the list would hand callers unordered rows and leave them to do the filtering themselves.

Some examples. Suppose a table holds "1/1", "1/2" and "1/3". Today `dic_lv_bo["1/4"]` throws. With the new lookup, `GetLvBo(1, 4)` returns null and `GetLvBo(1, 2)` returns the same object as `dic_lv_bo["1/2"]`. `GetLvBoWaves(1)` returns three rows in wave order 1, 2, 3. If the table had "1/1" and "1/3" but no "1/2", the scan stops after one row. I document that it stops at the first missing wave, because wave numbers are expected to be contiguous from 1, the same way callers already treat `lv + "/1"` as the first wave.

Edge cases:
- An unknown level, zero or a negative number builds a key such as "0/1" or "-1/1" that is never present. `GetLvBoWaves` then returns an empty list and `GetLvBo` returns null.
- Calling the lookups before `Init` also gives null or empty, because the dictionary starts empty. This is consistent with the existing rule that `Init` must finish first.
- The string built from two ints matches the parsing loop's key as long as the row fields are integers. That is probably the case, since callers concatenate `boC` into keys and use `m_1` as an `int` key into `dic_monster`.
- The known problem that a second `Init` throws on the unclear dictionary is a separate issue, and I leave it alone.

Apart from the methods themselves, I update three comments. The header now mentions that the dictionary can be read through the new lookups. The `dic_lv_bo` doc comment now says the dictionary and the lookups are the public ways to the rows. The comment at the parsing loop notes that its key must stay in step with `LvBoKey`, so a future change to one side is not made without the other.

A test should pin down several things:
- `GetLvBo(1, 1)` is the same reference as `dic_lv_bo["1/1"]`.
- A pair past the last wave gives null.
- `GetLvBoWaves(1).Count` equals the `boC` of wave 1, and each element's position matches its wave number.
- An unknown level gives an empty list.
- The existing dictionary-based assertions still hold.

@@ -4,7 +4,8 @@
  * fills in the ten table names. LoadConfigData then recurses once per name: it loads the
  * TextAsset, hands its text to OnFileLoaded and advances idx. OnFileLoaded uses Newtonsoft to
  * deserialize the JSON into the list matching the name. CellMgr and other managers index these
- * lists, so Init must finish before they start.
+ * lists, so Init must finish before they start. The BOSS wave rows can also be read through
+ * GetLvBo and GetLvBoWaves, which build the dic_lv_bo key themselves.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,8 @@
                 {
                     // Keys join lv and bo with a slash, so lv 3 and bo 2 give "3/2". A repeated
                     // pair makes Dictionary.Add throw, and because the dictionary is never
-                    // cleared, a second Init throws too.
+                    // cleared, a second Init throws too. This key must stay in step with
+                    // LvBoKey, which GetLvBo and GetLvBoWaves use.
                     dic_lv_bo.Add(list_lv_bo[i].lv + "/" + list_lv_bo[i].bo, list_lv_bo[i]);
                 }
                 break;
@@ -165,10 +167,43 @@
     /// </summary>
     private List<Cfg_lv_bo> list_lv_bo = new List<Cfg_lv_bo>();
     /// <summary>
-    /// Filled only while lv_bo is parsed; since the list is private, this dictionary is the public
-    /// way to reach the rows.
+    /// Filled only while lv_bo is parsed; since the list is private, this dictionary and the
+    /// lookups below are the public ways to reach the rows.
     /// </summary>
     public Dictionary<string, Cfg_lv_bo> dic_lv_bo = new Dictionary<string, Cfg_lv_bo>();
+
+    /// <summary>
+    /// Builds the dic_lv_bo key for a level and wave, so lv 3 and bo 2 give "3/2".
+    /// </summary>
+    private static string LvBoKey(int lv, int bo)
+    {
+        return lv + "/" + bo;
+    }
+
+    /// <summary>
+    /// Returns the row for a level and wave, or null when the pair is not in the table.
+    /// </summary>
+    public Cfg_lv_bo GetLvBo(int lv, int bo)
+    {
+        Cfg_lv_bo data;
+        dic_lv_bo.TryGetValue(LvBoKey(lv, bo), out data);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the waves of a level in wave order, starting at wave 1 and stopping at the first
+    /// missing wave. An unknown level gives an empty list.
+    /// </summary>
+    public List<Cfg_lv_bo> GetLvBoWaves(int lv)
+    {
+        List<Cfg_lv_bo> waves = new List<Cfg_lv_bo>();
+        Cfg_lv_bo data;
+        for (int bo = 1; dic_lv_bo.TryGetValue(LvBoKey(lv, bo), out data); bo++)
+        {
+            waves.Add(data);
+        }
+        return waves;
+    }
 
     /// <summary>
     /// 怪物数据
